An app entry carries its artwork as several separate image strings, four of them named for a size and one general icon. Code that wants a picture for a place of some size has to pick one property by name, and if that string is blank it gets nothing, even when another size is filled in. Let callers ask an entry for the image that best suits a given size, with a sensible substitute when the ideal one is missing, and let them find out which size they received. An entry with no image at all should give null. Existing properties and the serialized form must stay as they are.

The entry holds its artwork as plain strings: Img_Icon, which names no size, and four whose names end in 16, 60, 70 and 230. Each property hands back its backing field with no validation, as the header comment says. That is fine for storage, but it leaves every question about which picture to show to whoever reads the entry.

The favourites loader takes Img_60 by name, and the image loader call takes Img_70 by name. Both are fixed choices, made without asking whether that string is filled in. When it is blank, the caller receives the blank, although a neighbouring size could serve almost as well. Nothing in the class promises that all the image strings are set together, so a partly filled entry is an ordinary state to plan for.

The knowledge needed to choose well lives in this class, because only here do the names and sizes sit side by side. If each caller wrote its own chain of fallbacks, the chains would probably drift apart, and a later size would have to be added to every one of them. I therefore put the choice on ResAppInfo itself and let a caller state the size it needs.

The first design question is what "best" means. I prefer the smallest image that is at least as large as the requested size, since shrinking a picture loses less than stretching one. Only if no such image exists do I go the other way and take the largest of the smaller ones. Picking the numerically nearest size would be simpler to describe, but for a request of 100 it would choose the 70 over the 230 and accept a stretched result when a sharper source is present.

Img_Icon comes last. Its name gives no size, so I cannot place it in the order honestly, and putting it ahead of a sized image would mean guessing. As a final resort it is still better than nothing, and an entry that has only that string then yields something usable.

Take an entry where Img_60 is an empty string and Img_70 is "b.png". Today a caller that needs 60 reads Img_60 and gets the empty string. With GetImageForSize(60), the 16 is skipped as too small, the 60 is skipped as blank, and the 70 is returned, so the caller gets "b.png" and the reported size is 70.

Now take an entry with only Img_16 and Img_60 set, the latter to "a.png", and a request for 100. No image of at least 100 is filled in, because the 230 is blank, so the first search finds nothing. The second search runs downwards from the largest, passes the blank 70, and returns "a.png" with a reported size of 60. A fully filled entry asked for 60 simply returns Img_60, so an exact match always wins.

A caller that receives a substitute may need to know it, for instance to decide whether to scale. I offer that through an overload with an out parameter, and keep a one-argument form for callers that do not care. The reported size is 0 both when Img_Icon is used and when nothing is found; the returned string tells the two apart, since it is null only in the second case.

Blank needs a definition. These strings are filled from elsewhere, and a missing picture may probably arrive either as null or as an empty string, so I treat both as absent. The result is then never an empty string: it is a usable value or null, which leaves callers with a single check. I do not trim or inspect the text any further, because whether an image string really leads to a picture is not something this class can judge.

Odd sizes need no special branch. For zero or a negative number every sized image is large enough, so the smallest filled one comes back. For something huge, such as 1000, none is large enough and the largest filled one comes back. Throwing for such input would only add a failure mode to what is a display choice, and both answers follow naturally from the rule.

Serialization deserves care, because [System.Serializable] marks the type for field-based runtime serialization. A new instance field would enter that form and could matter to data already saved. I avoid this by keeping the list of sizes in a static field, which belongs to the type and not to an entry, and by computing the answer on each call. I also expose the feature as methods and not as a property, so that any mapper that walks public properties has nothing new to pick up.

The sizes sit in one ascending array, and a small private helper maps a size to its backing field and turns blanks into null. Both searches use the same pair, so they cannot disagree about which images exist or what counts as blank. If another size arrives later, the array and the helper must be extended together, and I say so in the comment on the array. An array built per call with sizes and strings zipped together would also work, but it allocates on every lookup for no gain.

Existing properties keep their getters and setters, so code that reads Img_60 or Img_70 directly gets exactly what it gets now, blanks included. Moving those callers over is a separate decision: the image loader passes an id along with the string and may cache by it, which would have to be checked first. The header comment and the comments on the image fields gain a few words so that a reader learns the fallback exists and where Img_Icon stands in it.

Tests should pin the order more than the individual strings. Useful cases are an exact match, a blank exact match with a larger one present, only smaller ones present, only Img_Icon present, and an entry with nothing set, which gives null and 0. One more should request 100 with both 70 and 230 filled and expect the 230, because that is where this rule differs from picking the nearest. Another should hold an empty string in one size and null in a second, to fix that both are passed over.

@@ -4,7 +4,9 @@
  * GoodsItem, a test flag, a category string and a double ordering value. ResAppCategory lists
  * these, and ResAppGuess and ResAppRecommend each wrap one. Each property reads and writes its
  * backing field directly with no validation, so nothing here keeps the fields consistent with one
- * another. [System.Serializable] marks the type for field-based runtime serialization.
+ * another. GetImageForSize chooses among the image strings for a caller that knows only the size it
+ * needs; it reads the fields and changes none of them. [System.Serializable] marks the type for
+ * field-based runtime serialization.
  */
 using Jw.Common;
 using Privonex.MainSDK.V2.MyEnums;
@@ -16,6 +18,13 @@
     [System.Serializable]
     public class ResAppInfo
     {
+        /// <summary>
+        /// The sizes in the names Img_16, Img_60, Img_70 and Img_230, in ascending order, which
+        /// GetImageForSize relies on. A new size must be added here and in GetSizedImage. The array
+        /// is static, so it is not part of the serialized form of an entry.
+        /// </summary>
+        private static readonly int[] ImageSizes = new int[] { 16, 60, 70, 230 };
+
         private long _objid_Field;
 
         /// <summary>
@@ -30,8 +39,15 @@
 
         private string _desc_Field;
 
+        /// <summary>
+        /// The only image string whose name gives no size, so GetImageForSize tries it last.
+        /// </summary>
         private string _img_Icon_Field;
 
+        /// <summary>
+        /// The first of four image strings named for a size. Any of them can be null or empty while
+        /// the others are set; GetImageForSize passes over the blank ones.
+        /// </summary>
         private string _img_16_Field;
 
         private string _img_60_Field;
@@ -135,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// The general icon, returned as stored. Use GetImageForSize to get an image for a known
+        /// size, with this one as the last resort.
+        /// </summary>
         public string Img_Icon
         {
             get
@@ -195,6 +215,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image string that best suits the given size, or null when the entry has no
+        /// image at all. The other overload describes the order and also reports the size found.
+        /// </summary>
+        public string GetImageForSize(int size)
+        {
+            int imageSize;
+            return this.GetImageForSize(size, out imageSize);
+        }
+
+        /// <summary>
+        /// Returns the smallest image that is at least as large as the given size. If there is none,
+        /// returns the largest of the smaller ones, and failing that Img_Icon. Null and empty
+        /// strings count as missing. imageSize receives the size of the returned image, or 0 when
+        /// the result is Img_Icon or null.
+        /// </summary>
+        public string GetImageForSize(int size, out int imageSize)
+        {
+            // Shrinking a larger image loses less than stretching a smaller one.
+            for (int i = 0; i < ImageSizes.Length; i++)
+            {
+                string image = this.GetSizedImage(ImageSizes[i]);
+                if (ImageSizes[i] >= size && image != null)
+                {
+                    imageSize = ImageSizes[i];
+                    return image;
+                }
+            }
+
+            // Every image that is left is smaller than the given size, so start from the largest.
+            for (int i = ImageSizes.Length - 1; i >= 0; i--)
+            {
+                string image = this.GetSizedImage(ImageSizes[i]);
+                if (image != null)
+                {
+                    imageSize = ImageSizes[i];
+                    return image;
+                }
+            }
+
+            imageSize = 0;
+            return string.IsNullOrEmpty(this._img_Icon_Field) ? null : this._img_Icon_Field;
+        }
+
         public EAppAction AppAction
         {
             get
@@ -289,6 +353,30 @@
             {
                 this._index_Field = value;
             }
+        }
+
+        /// <summary>
+        /// Maps one of ImageSizes to its image string. A blank string comes back as null.
+        /// </summary>
+        private string GetSizedImage(int imageSize)
+        {
+            string image = null;
+            switch (imageSize)
+            {
+                case 16:
+                    image = this._img_16_Field;
+                    break;
+                case 60:
+                    image = this._img_60_Field;
+                    break;
+                case 70:
+                    image = this._img_70_Field;
+                    break;
+                case 230:
+                    image = this._img_230_Field;
+                    break;
+            }
+            return string.IsNullOrEmpty(image) ? null : image;
         }
     }
 }
